When a colour temperature in Kelvin is sent to a DT8 fixture, it becomes 1,000,000 / K and is then cut to 16 bits with no range check. A very low Kelvin value, a very high one or a negative one therefore reaches the lamp as an unrelated wrapped number, or as 0. These values can come from a caller or from a bad read-back. Every place that sends a colour temperature should keep the reciprocal value within the valid range of 1 to 65534, so that an out-of-range request gives the nearest limit instead of an arbitrary colour. Normal values must still produce exactly the same frames as today.

Five methods send a colour temperature: both RGBWActive overloads, both RGBWSetScene overloads and setCT. Each has its own copy of the same block. When ct is not 0, it clears DTR1 and DTR0 and computes ct = 1000000 / ct. It then splits the quotient with (ct >> 8) & 0xff and ct & 0xff into DTR1 and DTR0, sends ENABLE_DEVICE_TYPE(8) and calls SET_TEMPORARY_COLOUR_TEMPERATURE_Tc. The only guard is the ct != 0 test, and the comment in the first RGBWActive says so openly: for a ct of 15 or less the quotient exceeds 65535, and only its low 16 bits reach the registers.

That truncation is the weakness. Take ct = 10. The quotient is 100000, which is 0x186A0, so DTR1 gets 0x86 and DTR0 gets 0xA0. The fixture is asked for a reciprocal value of 34464, about 29 K, which has nothing to do with the request. A ct above 1,000,000 gives a quotient of 0 and sends 0. A negative ct such as -4000 gives -250; masking the two's-complement bits puts 0xFF in DTR1 and 0x06 in DTR0, which is 65286. The 0xFFFF pattern can also come out of the masking, and in the colour-control command set that all-ones value is probably read as "no change" rather than as a temperature. None of these cases is rejected, and none lands at a sensible limit.

What I want is a single conversion that clamps the reciprocal value to 1 through 65534 before it is split into bytes. Everything inside the range keeps its present truncating division, so 4000 K still gives 250 (DTR1 0, DTR0 0xFA) and 2700 K still gives 370. The frame sequence also stays as it is: DTR1(0), DTR0(0), the high and low bytes, the enable and the command. For normal input the bus traffic is identical to today's.

Because the block is copied verbatim five times, I would rather write the clamp once than paste it five times. I plan a private helper, loadTemporaryColourTemperature, that does the clearing, conversion, clamp, register loads, enable and SET_TEMPORARY command. Each of the five call sites keeps its own if (ct != 0) test and calls the helper inside it. Keeping the zero test at the call site means setCT still sends ACTIVATE for ct = 0, which is how it applies pending setX and setY values. The helper is private, so no caller sees a new name, and the public signatures that other forms use stay exactly the same.

I considered clamping the Kelvin input before dividing, for example to 16 through 1,000,000. That needs two thresholds derived by hand from the divisor, and it is easy to get one wrong by a unit. Clamping the quotient states the real constraint directly, namely what the registers may hold, and it handles negative input in the same step. I also considered rejecting bad input with an exception. These methods are driven by scroll bars and by values read back from fixtures, and none of them throws today. A clamp fits the existing behaviour better than a new failure path.

With the clamp in place, ct = 10 gives 100000, which is clamped to 65534, so DTR1 gets 0xFE and DTR0 gets 0xFE. ct = 15 gives 66666, also clamped to 65534, while ct = 16 gives 62500 and passes through unchanged. ct = 2,000,000 gives 0, which is raised to 1. ct = -4000 gives -250, also raised to 1. The negative case is a judgement call: a negative Kelvin value has no physical meaning, and raising it to 1 at least yields a valid frame rather than a wrapped one. I will say so in the helper's comment so nobody is surprised.

Only the block in the first RGBWActive carries comments. The one about low 16 bits reaching the registers becomes false and has to be rewritten to say that out-of-range values are clamped. The worked example of 4000 K giving 250 stays in that comment because it is still correct. The note about ct = 0 avoiding a division by zero stays true, because the zero test remains at the call site and the helper divides only when it is reached. The doc comment on setCT talks about the same reciprocal conversion as RGBWActive and the 2700 K example, and both remain accurate.

The read-back side, QUERY_COLOUR_CT_VALUE, already returns 0 when no answer arrives and divides only nonzero values, so it needs nothing here. The form that calls setCT rounds the scroll-bar value to hundreds first, so its normal range is unaffected. RGBWActive and RGBWSetScene, however, receive ct values that may have come back from a query. A value of 0 there still skips the step entirely.

Before writing anything I need exact old text for each copy, because the blocks are byte-identical. I will anchor each one on a neighbouring line. That is the WAF command before the second RGBWActive copy with ACTIVATE after it, the "level goes into DTR0" comment after the first RGBWSetScene copy, DTR0(level) directly after the second, and the setCT signature. The helper itself goes right after setCT, which keeps the change to five places.

A test should pin down that 4000 and 2700 still produce DTR bytes 0x00/0xFA and 0x01/0x72. It should check that 15 and 10 produce 0xFE/0xFE, that 16 produces 0xF4/0x24, and that 2,000,000 and -4000 produce 0x00/0x01. It should also confirm that setCT with 0 sends only ACTIVATE.

@@ -238,22 +238,13 @@
             ENABLE_DEVICE_TYPE(8);
             SET_TEMPORARY_Y_COORDINATE(addr);   //SET TEMPORARY Y-COORDINATE (EXT 225)
 
-            // A ct of 0 skips the colour temperature step entirely, which also avoids the division
-            // by zero below.
+            // A ct of 0 skips the colour temperature step entirely, which also avoids a division
+            // by zero in the conversion. The conversion to the reciprocal unit clamps the result
+            // to 1..65534 instead of wrapping it: 4000 K still gives 250, so DTR1 gets 0 and DTR0
+            // gets 0xFA, while a ct of 15 or less is sent as 65534.
             if (ct != 0)
             {
-                DTR1(0);
-                DTR0(0);
-                // Converts Kelvin to the reciprocal unit: 4000 K gives 250, so DTR1 gets 0 and
-                // DTR0 gets 0xFA. For a ct of 15 or less the quotient exceeds 65535, and only its
-                // low 16 bits reach the registers.
-                ct = 1000000 / ct;
-                byte ch = (byte)((ct >> 8) & 0xff);
-                byte cl = (byte)(ct & 0xff);
-                DTR1(ch);
-                DTR0(cl);
-                ENABLE_DEVICE_TYPE(8);
-                SET_TEMPORARY_COLOUR_TEMPERATURE_Tc(addr);  //SET TEMPORARY COLOUR TEMPERATURE Tc (EXT 231)
+                loadTemporaryColourTemperature(addr, ct);
             }
 
             ACTIVATE(addr);
@@ -280,15 +271,7 @@
 
             if (ct != 0)
             {
-                DTR1(0);
-                DTR0(0);
-                ct = 1000000 / ct;
-                byte ch = (byte)((ct >> 8) & 0xff);
-                byte cl = (byte)(ct & 0xff);
-                DTR1(ch);
-                DTR0(cl);
-                ENABLE_DEVICE_TYPE(8);
-                SET_TEMPORARY_COLOUR_TEMPERATURE_Tc(addr);  //SET TEMPORARY COLOUR TEMPERATURE Tc (EXT 231)
+                loadTemporaryColourTemperature(addr, ct);
             }
             ACTIVATE(addr);
         }
@@ -469,15 +452,7 @@
 
             if (ct != 0)
             {
-                DTR1(0);
-                DTR0(0);
-                ct = 1000000 / ct;
-                byte ch = (byte)((ct >> 8) & 0xff);
-                byte cl = (byte)(ct & 0xff);
-                DTR1(ch);
-                DTR0(cl);
-                ENABLE_DEVICE_TYPE(8);
-                SET_TEMPORARY_COLOUR_TEMPERATURE_Tc(addr);  //SET TEMPORARY COLOUR TEMPERATURE Tc (EXT 231)
+                loadTemporaryColourTemperature(addr, ct);
             }
 
             // level goes into DTR0 only after all the colour steps, because each earlier step
@@ -519,15 +494,7 @@
 
             if (ct != 0)
             {
-                DTR1(0);
-                DTR0(0);
-                ct = 1000000 / ct;
-                byte ch = (byte)((ct >> 8) & 0xff);
-                byte cl = (byte)(ct & 0xff);
-                DTR1(ch);
-                DTR0(cl);
-                ENABLE_DEVICE_TYPE(8);
-                SET_TEMPORARY_COLOUR_TEMPERATURE_Tc(addr);  //SET TEMPORARY COLOUR TEMPERATURE Tc (EXT 231)
+                loadTemporaryColourTemperature(addr, ct);
             }
 
             DTR0(level);
@@ -736,17 +703,38 @@
         {
             if (ct != 0)
             {
-                DTR1(0);
-                DTR0(0);
-                ct = 1000000 / ct;
-                byte ch = (byte)((ct >> 8) & 0xff);
-                byte cl = (byte)(ct & 0xff);
-                DTR1(ch);
-                DTR0(cl);
-                ENABLE_DEVICE_TYPE(8);
-                SET_TEMPORARY_COLOUR_TEMPERATURE_Tc(addr);  //SET TEMPORARY COLOUR TEMPERATURE Tc (EXT 231)
+                loadTemporaryColourTemperature(addr, ct);
             }
             ACTIVATE(addr);
+        }
+
+        /// <summary>
+        /// Converts a Kelvin value to the reciprocal 1,000,000 / K unit, keeps it within 1 to
+        /// 65534 and loads it as the temporary colour temperature. Callers skip a ct of 0 before
+        /// calling. A ct of 15 or less gives more than 65534 and is lowered to 65534, so 0xFFFF
+        /// never reaches the registers; a ct above 1,000,000 gives 0 and a negative ct gives a
+        /// negative quotient, and both are raised to 1. Values inside the range are sent exactly
+        /// as before: 4000 K gives 250.
+        /// </summary>
+        private void loadTemporaryColourTemperature(byte addr, Int32 ct)
+        {
+            DTR1(0);
+            DTR0(0);
+            Int32 reciprocal = 1000000 / ct;
+            if (reciprocal < 1)
+            {
+                reciprocal = 1;
+            }
+            else if (reciprocal > 0xFFFE)
+            {
+                reciprocal = 0xFFFE;
+            }
+            byte ch = (byte)((reciprocal >> 8) & 0xff);
+            byte cl = (byte)(reciprocal & 0xff);
+            DTR1(ch);
+            DTR0(cl);
+            ENABLE_DEVICE_TYPE(8);
+            SET_TEMPORARY_COLOUR_TEMPERATURE_Tc(addr);  //SET TEMPORARY COLOUR TEMPERATURE Tc (EXT 231)
         }
     }
 }
